Screens can react when a menu's start button is pressed, but nothing tells them when a controller becomes active. Let outside code register for that moment, and unregister again, so a menu can refresh its state or play a cue without subclassing the controller.

Today Activate does one thing: if indexer.Current is not null, it calls OnFocus on that item. The controller raises nothing of its own, so only the focused panel learns that activation happened. The start button, by contrast, has a delegate type, a protected field and a listener method that drops a handler with -=. Hammerball's pause menu already hooks its select and back handlers this way, so activation is the natural next thing to offer.

I follow that same pattern: a delegate, a protected onActivate field and a pair of AddListener/RemoveListener methods. Overriding Activate is already possible because it is virtual, but that forces a new subclass for every menu wanting a small reaction. StartDelegate carries a PlayerIndex, and Activate has no player to report, so reusing it would mean inventing a value. The new delegate passes the controller itself, which lets one handler serve several menus and tell them apart.

Order matters. The callback comes after the focus step, so a handler sees the initial item already focused. It also sits outside the null check, because a controller with an empty panel is still activated, and a handler may want precisely that case. With no listeners the field is null and the call is skipped, so Activate then does just what it does now. A subclass that overrides Activate without calling the base will not raise the callback; whether any does still has to be checked.

Take a panel whose current item is a resume entry, with one handler registered. At present Activate calls OnFocus on the entry and returns; afterwards it calls OnFocus and then the handler, once, with the controller. For an empty panel the present code does nothing, while the new code skips focus and still calls the handler. Tests should pin down both cases, the focus-before-callback order, and that a removed handler stays silent on the next activation.

@@ -39,6 +39,13 @@
         public delegate void StartDelegate(PlayerIndex index);
 
         protected StartDelegate onStart;
+
+        /// <summary>
+        /// Callback when the controller is activated.
+        /// </summary>
+        public delegate void ActivateDelegate(GuiController controller);
+
+        protected ActivateDelegate onActivate;
 
         #endregion
 
@@ -108,6 +115,20 @@
         public void RemoveListener_OnStart(StartDelegate listener) {
             onStart -= listener;
         }
+
+        /// <summary>
+        /// Registers a listener for the OnActivate callback.
+        /// </summary>
+        public void AddListener_OnActivate(ActivateDelegate listener) {
+            onActivate += listener;
+        }
+
+        /// <summary>
+        /// Removes a listener for the OnActivate callback.
+        /// </summary>
+        public void RemoveListener_OnActivate(ActivateDelegate listener) {
+            onActivate -= listener;
+        }
         #endregion
 
         #region Constructors
@@ -128,6 +149,11 @@
             if (indexer.Current != null) {
                 indexer.Current.OnFocus();
             }
+
+            // Listeners run after the focus change, and also for an empty panel.
+            if (onActivate != null) {
+                onActivate(this);
+            }
         }
         /// <summary>
         /// Call after the panel's children change, because the iterator was taken from the panel at
